An audio effect that has no transform of its own ignores being attached to a parent. Playing it without a placement then starts an unplaced sound, and destroying the parent does not release the effect. Such an effect should play at the parent it is attached to and be released when that parent is destroyed. Once released, it must forget that parent, because effects get reused.

Everything in Attach currently sits under a check that transform is not null. An effect with its own transform is reparented and hears about the parent's destruction. One without a transform gets neither, and the call returns silently. The parameterless Execute then has nothing to go on: it tries transform, and failing that calls PlaySound with only the sound name. A caller who attaches such an effect to a moving object and plays it has said where the sound belongs, and that information is dropped.

Only the reparenting really needs the effect's own transform. Finding or adding a DestroyNotificator and subscribing to it concerns the parent alone, so I narrow the null check to the transform.parent assignment and let the rest run for every effect. The stored notificator is a component on the parent, so its transform is exactly the place to play at. I could keep a separate parent field, but it would have to be kept in step with parentDestroyNotificator and would carry the same information. The overloads that take a position or a parent already receive an explicit placement, so only the parameterless one should consult the attachment.

Take an effect with a null transform, attached to an enemy and then played with Execute(). Today Attach skips its whole body and the call becomes PlaySound(settings.nameItemSound). With the change, parentDestroyNotificator is the enemy's component and the call becomes PlaySound(settings.nameItemSound, parentDestroyNotificator.transform). If the same effect is attached to null, the field is null and the plain call is still used. An effect with its own transform still plays at that transform, since that check comes first.

Since the field now decides placement, a stale value matters. Release has to clear it before handing over to the base class, otherwise a reused effect that nobody attaches again could play at its previous owner. The field's summary only mentions unsubscribing, so it needs to cover the new role as well. Attaching while a sound is already running does not move that sound; the parent is used from the next parameterless Execute, though its destruction releases the effect from the moment of attaching. Callers will also notice that a parent can now gain a DestroyNotificator from an effect without a transform. Effects are created through their settings object, and the constructor call there is unaffected. It still has to be checked whether any pooling code attaches idle effects to a holder object, because that holder would now count as a placement.

A test should attach an effect without a transform, play it with no arguments, and confirm the sound is started at the parent. It should then destroy the parent and expect a release. Further cases are attaching to null, which must give the unplaced call, and releasing then playing again without attaching, which must not use the old parent. An effect with its own transform should still be reparented and should still play at that transform.

@@ -28,7 +28,8 @@
         private SoundPlayer soundPlayer;
         /// <summary>
         /// Notificator of the transform this effect was attached to, kept so Attach and Release can
-        /// unsubscribe OnParentDestroy from the right object.
+        /// unsubscribe OnParentDestroy from the right object. Execute() also plays at its transform
+        /// when the effect has no transform of its own.
         /// </summary>
         protected DestroyNotificator parentDestroyNotificator;
 
@@ -154,7 +155,10 @@
             {
                 if (soundPlayer != null)
                 {
+                    // Without its own transform, the effect plays at the parent given to Attach.
                     if (transform != null) audioObj = SoundPlayer.PlaySound(settings.nameItemSound, transform);
+                    else if (parentDestroyNotificator != null)
+                        audioObj = SoundPlayer.PlaySound(settings.nameItemSound, parentDestroyNotificator.transform);
                     else audioObj = SoundPlayer.PlaySound(settings.nameItemSound);
                     IsPlaying = true;
                 }
@@ -190,34 +194,33 @@
             // Stop also cancels executeTimer and releaseTimer, so a pending delayed play or
             // lifetime release cannot fire after the effect is returned.
             Stop();
+            // A reused effect must not play at the parent of its previous use.
+            parentDestroyNotificator = null;
             base.Release();
         }
 
 
         public override void Attach(Transform parent)
         {
-            // Without a transform, Attach neither reparents nor subscribes to the parent's
-            // destruction.
-            if (transform != null)
-            {
-                transform.parent = parent;
-
-                #region notificator
-
-                if (parentDestroyNotificator != null) parentDestroyNotificator.onDestroy -= OnParentDestroy;
-                if (parent != null)
-                {
-                    // The parent gets a DestroyNotificator if it lacks one, so any parent can
-                    // trigger OnParentDestroy; a null parent only clears the stored notificator.
-                    parentDestroyNotificator = parent.GetComponent<DestroyNotificator>();
-                    if (parentDestroyNotificator == null)
-                        parentDestroyNotificator = parent.gameObject.AddComponent<DestroyNotificator>();
-                    parentDestroyNotificator.onDestroy += OnParentDestroy;
-                }
-                else parentDestroyNotificator = null;
-
-                #endregion
-            }
+            // Without a transform there is nothing to reparent, but the parent is still remembered
+            // through its notificator.
+            if (transform != null) transform.parent = parent;
+
+            #region notificator
+
+            if (parentDestroyNotificator != null) parentDestroyNotificator.onDestroy -= OnParentDestroy;
+            if (parent != null)
+            {
+                // The parent gets a DestroyNotificator if it lacks one, so any parent can
+                // trigger OnParentDestroy; a null parent only clears the stored notificator.
+                parentDestroyNotificator = parent.GetComponent<DestroyNotificator>();
+                if (parentDestroyNotificator == null)
+                    parentDestroyNotificator = parent.gameObject.AddComponent<DestroyNotificator>();
+                parentDestroyNotificator.onDestroy += OnParentDestroy;
+            }
+            else parentDestroyNotificator = null;
+
+            #endregion
         }
 
         private void OnParentDestroy()
